The kill-target-last objective misleads the player at two points. The warning on the target's node never says how many other enemies still have to fall, and it stays up even when the target is the only enemy left and may be killed. Worse, a target killed too early fails the objective only while other enemies remain: once they die and the main objective completes, it counts as completed. The warning should show the number of other enemies left and disappear when there are none, and an early kill should keep the objective failed.

The objective has one rule: the designated target dies after everybody else. The header says that the node is marked for as long as the target lives, and the message is just `_localizedFeedback.GetLocalizedString()`. That ties the mark to the target's life and not to the rule. With the target standing alone, the player still sees a text that probably tells them to spare it, at the moment when killing it is the right move.

The status has a deeper fault. Failure is decided by `!_flow.TacticMap.LastTarget.Alive && _enemyParty.Instances.Count > 0`, which describes the present moment, whereas killing out of order is something that happened. As soon as the last of the others dies, the count is 0, the condition is false, and the next branch decides. According to the header, that branch completes the objective once the main status is Completed. So a player can kill the target first, clear the map and still be credited, unless whoever consumes the status already freezes a failure. I still have to check that, but this class should give a right answer on its own.

Take a party of three including the target. The target dies first, so `Alive` is false and the count is 2: the result is Failed today and stays Failed. Then the other two die and the main objective completes. Today the count of 0 makes the failure test false and the result is Completed. With the early death remembered, the result is Failed. If instead the two others die first and the target last, the count is 0 when it falls, nothing is recorded, and the later branches decide exactly as they do now.

To remember the early death I keep a reference to the target that was lost, not a plain flag. A flag would also condemn another target if the map ever designates one while this component lives on. Comparing references limits the failure to the character it belongs to. I also clear the memory whenever the target is found alive, so a restart or an undo that revives the same character does not inherit an old failure. The field is typed `object`, because it is only compared and never used as a character.

For the warning I need the number of enemies other than the target. The existing comment says that the count is 0 when the target dies as the final enemy, so dead characters leave `Instances`, and a living target is presumably one of them. The helper therefore subtracts one while the target is alive and takes the count as it stands once it is dead. The same helper serves the failure test, where the dead-target case equals the present `Count > 0`. I clamp at zero in case the party is empty while a living target is already designated. Walking the instances and skipping the target would also work, but it relies on more of that collection than the count this class already uses.

With three instances and a living target, the message becomes the localized text followed by " (2)"; today it is the text alone. With one instance, today's text still appears, while the new code returns false before it writes to `feedbacks`. If reinforcements arrive later, the number is worked out again on the next call and the mark comes back.

I put the number in parentheses instead of adding a second localized string or a placeholder. The mission builder in the host adds this component by its asset name, so a new serialized string would probably need scene and translation data to go with it, and an unset one could show up blank. A bare number needs no translation, and the new field is private and not serialized, so existing setups keep working. The objective's description text stays as it is.

One limit remains: the early death is only recorded if an evaluation runs between the target's death and that of the last other enemy. Evaluation probably follows each death, but an area attack that kills them all at once would leave a count of 0 and be treated as a correct finish, as it is now. The memory is also not saved, so a reload in the middle of a mission after an early kill has to be checked, although the failure is found again as long as any enemy remains.

Tests should pin down the sequence more than single states: target dead with two left gives Failed, and evaluating again with none left and the main status Completed still gives Failed. The correct order must still give Completed, and a revived target must lose its failure. For the warning, three instances should give a suffix of 2, and a lone target should return false and leave the dictionary untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles the kill-target-last objective, where one designated last target must die only after the
- * rest of the enemy party. While that target lives, it marks the target's node with a feedback
- * message. If the target dies while enemy instances remain, the objective fails; otherwise it
- * completes once the main objective status is already Completed.
+ * rest of the enemy party. While that target lives and other enemies remain, it marks the target's
+ * node with a feedback message and the number of those enemies. If the target dies while enemy
+ * instances remain, the objective fails and stays failed; otherwise it completes once the main
+ * objective status is already Completed.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Missions;
@@ -22,6 +23,10 @@
         [SerializeField] private LocalizedStringHandler _localizedFeedback = default;
         [SerializeField] private LocalizedStringHandler _localizedDescription = default;
 
+        // The last target that was found dead while other enemies remained, or null. It keeps the
+        // objective failed after those enemies have died too.
+        private object _targetLostEarly = default;
+
         public override bool TryFillFeedbacks(MissionObjective objective, Dictionary<Node, string> feedbacks)
         {
             if (!ReferenceEquals(objective.ObjectiveType, _killTargetLast) || _flow.TacticMap.LastTarget == null || !_flow.TacticMap.LastTarget.Alive)
@@ -29,7 +34,14 @@
                 return false;
             }
 
-            string msg = _localizedFeedback.GetLocalizedString();
+            int othersLeft = CountOtherEnemies();
+            if (othersLeft == 0)
+            {
+                // Only the target is left, so killing it is now the right move.
+                return false;
+            }
+
+            string msg = $"{_localizedFeedback.GetLocalizedString()} ({othersLeft})";
             // The entry is keyed by the target's current node, replacing any message already
             // stored for that node.
             feedbacks[_flow.TacticMap.LastTarget.CurrentNode] = msg;
@@ -45,8 +57,9 @@
             }
 
             // Example: the last target dies while two enemy instances remain, so the objective
-            // fails; if it dies as the final enemy, the count is 0 and the next branch decides.
-            if (!_flow.TacticMap.LastTarget.Alive && _enemyParty.Instances.Count > 0)
+            // fails and stays failed once those two are dead; if the target dies as the final
+            // enemy, the count is 0 and the next branch decides.
+            if (TrackEarlyDeath())
             {
                 status = EObjectiveStatus.Failed;
             }
@@ -73,5 +86,34 @@
             formattedText = _localizedDescription.GetLocalizedString();
             return true;
         }
+
+        // Counts the remaining enemies other than the last target. A living target is one of the
+        // party instances and is left out; a dead one is no longer among them.
+        private int CountOtherEnemies()
+        {
+            int count = _enemyParty.Instances.Count;
+            if (_flow.TacticMap.LastTarget.Alive)
+            {
+                count--;
+            }
+
+            return Mathf.Max(count, 0);
+        }
+
+        // Records an early death of the last target and tells whether one has happened. A target
+        // that is alive again starts afresh.
+        private bool TrackEarlyDeath()
+        {
+            if (_flow.TacticMap.LastTarget.Alive)
+            {
+                _targetLostEarly = null;
+            }
+            else if (CountOtherEnemies() > 0)
+            {
+                _targetLostEarly = _flow.TacticMap.LastTarget;
+            }
+
+            return ReferenceEquals(_targetLostEarly, _flow.TacticMap.LastTarget);
+        }
     }
 }
